Soul rewards overpay when a player has both the evolve gold bonus and an item soul bonus. The evolve bonus is folded into the stored amount when a price is set, and the item bonus is then taken from that already-boosted figure, so the two percentages multiply each other. A 100-soul monster with a 10% evolve bonus and a 20% item bonus pays 132 instead of 130, and more when the double roll hits. The two bonuses should each be a share of the monster's base price and simply add up. Rewards with no evolve bonus must pay exactly what they pay today.

Today `SetPrice` stores `amount + Mathf.RoundToInt(amount * _bonusGoldPercent)` in `_amount`. `_bonusGoldPercent` is the evolve bonus cached in `Awake` as a fraction. At death, `Die` computes `coin = _amount + Mathf.RoundToInt(_amount * item_soulBonusPercent)` and may then shift it left by one. The item percentage is therefore applied to a number that already includes the evolve bonus, and the bonuses compound. Once the base price is turned into `_amount`, nothing in the class remembers it, so `Die` has no other number to work from. That missing base is the cause.

Take a price of 100 with a 10% evolve bonus and a 0.2 item soul bonus. `SetPrice` stores 110. `Die` then pays 110 + 22 = 132, or 264 when `ranVal` falls below `item_soulDoubleBonusPercent`. With additive bonuses it should pay 100 + 10 + 20 = 130, or 260 when doubled. The gap grows with the bonuses. With a price of 50 and a 0.5 item bonus, 55 is stored and the current code pays 55 + `Mathf.RoundToInt(27.5)` = 55 + 28 = 83. Taking the item bonus from the base gives 55 + 25 = 80.

I could stop applying the evolve bonus in `SetPrice` and apply both percentages in `Die` instead. But that changes what the `Amount` getter returns after `SetPrice`. Any code that reads it to show or compare a price would suddenly see the unboosted number. It would also change the promise in the `SetPrice` comment that 100 is stored as 110. I would rather keep `_amount` exactly as it is and remember the base next to it in a new private `_baseAmount`. `Die` keeps adding to `_amount`, so the evolve share still comes out of the stored figure, but it takes the item share from `_baseAmount`. The result is base + evolve share + item share, which is the additive sum wanted.

The `Amount` setter needs a decision. It writes `_amount` raw, with no evolve bonus, so a raw value is its own base. The setter sets both fields to the same value. For that path `Die` computes `value + Mathf.RoundToInt(value * item_soulBonusPercent)`, exactly as it does now. The same holds for `SetPrice` whenever `_bonusGoldPercent` is zero, because base and stored amount are then equal. Players without the evolve upgrade therefore see no change, which is what the task asks for.

`Die` clears `_amount` after paying so that a second call pays nothing. It must clear `_baseAmount` at the same point, otherwise a later call could still produce a positive item share from a stale base. I leave the clearing inside the `coin > 0` branch where it is now. The dark soul path has no bonuses and stays as it is. The doubling condition, the pool pops and the `CoinAnimation` call are untouched. The only thing that moves is the operand of the item multiplication.

Three comments become false and need correcting. The header says `Die` adds the item bonus without saying what it is taken from. It should state that the bonuses are both measured against the base. The worked example in `Die` shows 110 + 22 = 132 and must become 110 + 20 = 130, doubled to 260. The `SetPrice` comment should mention that the base is kept for `Die`. The new field gets a short comment of its own.

Rounding now happens twice on the base rather than once on the base and once on the boosted amount. A combined result can therefore differ by one from a single rounding of base times the summed percentages. I accept that, because each bonus keeps its own `Mathf.RoundToInt` as before. Overflow from the shift is no more likely than it is today, since the new coin is never larger than the old one for non-negative bonuses.

A test should set the evolve bonus to 10% and the item bonus to 0.2, call `SetPrice(100)`, and check that `Amount` reads 110 and that `Die` credits 130. It should also check that a low `ranVal` with a positive double percent credits 260. A second call to `Die` must credit nothing. Setting `Amount` to 100 directly with the same item bonus must still credit 120, matching the present behaviour for raw amounts.

@@ -1,8 +1,9 @@
 /*
  * Holds the soul and dark-soul reward a character drops and pays it out when Die is called during
  * a running game. SetPrice stores the soul amount with the evolve bonus cached in Awake already
- * applied. Die adds the item bonus, may double the result, credits it to PlayManager and shows a
- * pooled coin or jewel animation with the amount.
+ * applied and remembers the base amount it was given. Die adds the item bonus taken from that
+ * base, so the evolve and item bonuses add up instead of compounding, may double the result,
+ * credits it to PlayManager and shows a pooled coin or jewel animation with the amount.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     // F i e l d s
     private const string s_CoinAnimation = "CoinAnimation";
     private int          _amount;
+    // The amount before the evolve bonus; the item bonus in Die is a share of this value.
+    private int          _baseAmount;
     private int          _darkSoul;
     private Character    _charac;
 	private float        _bonusGoldPercent;
@@ -26,9 +29,12 @@
     // P u b l i c  
     public void Die(int ranVal) {
         if (PlayManager.Instance.isGameStart) {
-            // Example: an amount of 110 with a 0.2 soul bonus gives 110 + 22 = 132, which is
-            // doubled to 264 when ranVal falls below the double-bonus percent.
-            int coin = _amount + Mathf.RoundToInt(_amount * PlayManager.Instance.item_soulBonusPercent);
+            // The item bonus is taken from the base amount, so it adds to the evolve bonus
+            // instead of compounding with it.
+            // Example: a base of 100 stored as 110 with a 10% evolve bonus and a 0.2 soul bonus
+            // gives 110 + 20 = 130, which is doubled to 260 when ranVal falls below the
+            // double-bonus percent.
+            int coin = _amount + Mathf.RoundToInt(_baseAmount * PlayManager.Instance.item_soulBonusPercent);
             if (PlayManager.Instance.item_soulDoubleBonusPercent > 0 && ranVal < PlayManager.Instance.item_soulDoubleBonusPercent) {
                 coin <<= 1;
             }
@@ -41,6 +47,7 @@
                 }
                 // Clearing the amounts means a second Die call pays nothing.
                 _amount = 0;
+                _baseAmount = 0;
             }
             if (_darkSoul > 0) {
                 PlayManager.Instance.AddDarkSoul(_darkSoul);
@@ -61,12 +68,16 @@
             return _amount;
         }
         set {
+            // A raw amount carries no evolve bonus, so it is its own base.
             _amount = value;
+            _baseAmount = value;
         }
     }
 
     public void SetPrice(int amount) {
-        // With an amount of 100 and a 10% evolve bonus, this stores 110.
+        // With an amount of 100 and a 10% evolve bonus, this stores 110 and keeps 100 as the
+        // base that the item bonus in Die is taken from.
+        _baseAmount = amount;
         _amount = amount + Mathf.RoundToInt(amount * _bonusGoldPercent);
     }
 
